The tutorial's voice test can be started but not stopped. Once the sample briefing starts playing, there is no way to cut it short. It keeps talking after the user moves on to the next step, jumps back to an earlier step, or opens another page from the tutorial. Until the sentence ends, the test button also stays locked.

The user should be able to stop the test voice from the TTS step. Speech should also stop by itself when the TTS step is left or the tutorial page is navigated away from. After a stop, the test should be ready to play again straight away.

Today `TestTts` sets `IsTtsPlaying` to true, awaits `TextToSpeech.SpeakAsync` with only the text, and then clears the flag. The early return at the top (`if (IsTtsPlaying) return;`) blocks a second tap while speech is running. Nothing in the view model keeps a handle to the running speech, so nothing can end it. The only way out is to wait for the utterance to finish. A view bound to `IsTtsPlaying` has to wait as well.

The cause is that the call is made without a cancellation token. Xamarin.Essentials' `SpeakAsync` has an overload that takes a `CancellationToken`, and cancelling that token stops the engine. So the fix is to hold a `CancellationTokenSource` for the current utterance and cancel it when speech should end. That calls for `using System.Threading;`, because only `System.Threading.Tasks` is imported now.

There are three reasons for speech to stop. First, an explicit user action: I expose this as a new `StopTtsCommand` so the TTS section's markup can bind a stop button to it. Second, leaving the TTS step. `State` changes go through `OnStateChanged`, which already fires on every real step change, including `Next`, a confirmed `OnTitleTapped`, and the `State +=` jumps in `OnNavigatedTo`. Checking `TtsExpanding` there covers all of these in one spot. Third, leaving the page. `OnNavigatedFrom` is the hook for that. I stop speech there unconditionally, before the existing `NavigationMode.New` check, because hearing the test sentence on top of the firmware or calibration page is just as wrong as hearing it after closing the tutorial.

I considered turning the existing test button into a toggle, where a second tap stops speech, instead of adding a command. The current comment states that further taps return early while speech plays. A view may rely on that to ignore double taps, and a toggle would change what an accidental double tap does. A separate command leaves `TestTtsCommand` exactly as it behaves now and adds only the new ability.

Ownership of the token source needs care. `TestTts` creates a local `cancellation` and stores it in `_ttsCancellation`. `StopTts` reads the field, returns if it is null, clears the field, and then cancels. Clearing before cancelling means a second `StopTts` call does nothing. The `finally` block in `TestTts` only clears the field if it still holds its own source. After that it disposes the source and sets `IsTtsPlaying` to false. Everything runs on the UI thread, so the field can never point at a disposed source when `StopTts` reads it: the `finally` nulls it before disposing. A new `TestTts` cannot start between the stop and the `finally`, because `IsTtsPlaying` is still true until then.

Platforms may behave differently when the token is cancelled. Cancellation probably either completes the speak task normally or faults it with an `OperationCanceledException`, depending on the platform implementation. I catch `OperationCanceledException` and ignore it, since a stop is an expected outcome and not an error. Other exceptions still propagate as before. The flag is now reset in `finally`, so even in that case the flag does not stay stuck at true.

The constructor assigns `State = (int) TutorialState.Paring`. If that differs from the default of 0, it runs `OnStateChanged` before any speech exists. `_ttsCancellation` is null at that point, so `StopTts` simply returns. The same holds for every later step change while nothing is playing, so the added check is cheap and harmless. `OnStateChanged` is also called before the new state's bindings are observed, so the stop happens in the same turn that collapses the TTS section.

Here is an example. The user is on the TTS step, taps test, and while the sentence is playing taps Next with the TTS step's number. Today `Next` raises `State` by one, the TTS section collapses, the calibration section opens, and the voice keeps talking until the sentence ends, with `IsTtsPlaying` still true. With the change, `OnStateChanged` sees `TtsExpanding` false and calls `StopTts`. The engine is cancelled, the `finally` runs, and `IsTtsPlaying` becomes false almost at once. In a second case the user taps test and then the stop button while still on the TTS step. Today there is no stop button and the test cannot be repeated until playback ends. Now speech stops and an immediate second tap on test plays a fresh random sentence, because the flag is already false.

Nothing else changes. `TestTtsCommand`, `IsTtsPlaying`, the random choice from `Tts_AlertBriefingGood`, and the `OnResume` subscription handling in `OnNavigatedFrom` all behave as they do now. The TTS section's markup probably needs a button bound to `StopTtsCommand`, most likely visible only while `IsTtsPlaying` is true. That lives outside this class and still has to be added there.

A test should cover four things. After `StopTts` during playback, `IsTtsPlaying` ends up false and a following `TestTts` plays again. Moving `State` off the TTS step while speech runs cancels it. Moving between two non-TTS steps, or calling `StopTts` with nothing playing, throws nothing. `OnNavigatedFrom` in both `New` and back modes stops speech, and the `OnResume` unsubscribe still happens only for non-`New` modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valvadex.Core.Models.Domains;
 using Valvadex.Models;
@@ -56,6 +57,8 @@
         private bool _connectedStrava;
         private string _currentTtsEngine;
         private HardwareInfo _hardwareInfo;
+        // Cancels the speech started by TestTts. Null while nothing is playing.
+        private CancellationTokenSource _ttsCancellation;
 
         public event EventHandler<int> GoBackEvent;
         
@@ -66,6 +69,7 @@
         public DelegateCommand ScanCommand { get; set; }
         public DelegateCommand FirmwareUpdateCommand { get; set; }
         public DelegateCommand TestTtsCommand { get; set; }
+        public DelegateCommand StopTtsCommand { get; set; }
         public DelegateCommand ConnectAppleHealthCommand { get; set; }
         public DelegateCommand ConnectStravaCommand { get; set; }
         public DelegateCommand FinishCommand { get; set; }
@@ -161,6 +165,7 @@
             LaterCommand = new DelegateCommand(Later);
             FirmwareUpdateCommand = new DelegateCommand(GotoFirmwareUpdate);
             TestTtsCommand = new DelegateCommand(TestTts);
+            StopTtsCommand = new DelegateCommand(StopTts);
             ConnectAppleHealthCommand = new DelegateCommand(ConnectAppleHealth);
             ConnectStravaCommand = new DelegateCommand(ConnectStravaService);
             FinishCommand = new DelegateCommand(Finish);
@@ -190,6 +195,11 @@
             RaisePropertyChanged(nameof(TtsExpanding));
             RaisePropertyChanged(nameof(CalibrateExpanding));
             RaisePropertyChanged(nameof(ConnectServiceExpanding));
+
+            // Test speech belongs to the TTS step and stops as soon as that step is left.
+            if (!TtsExpanding) {
+                StopTts();
+            }
         }
         
         /// <summary>
@@ -353,10 +363,35 @@
             // The array must hold at least one entry for the index lookup.
             var candidates = JsonConvert.DeserializeObject<List<string>>(TextResource.Tts_AlertBriefingGood);
             
-            // While speech plays, further taps return early.
+            // While speech plays, further taps return early. StopTts cuts the speech short.
+            var cancellation = new CancellationTokenSource();
+            _ttsCancellation = cancellation;
             IsTtsPlaying = true;
-            await TextToSpeech.SpeakAsync(candidates[rand.Next(candidates.Count)]);
-            IsTtsPlaying = false;
+            try {
+                await TextToSpeech.SpeakAsync(candidates[rand.Next(candidates.Count)], cancellation.Token);
+            } catch (OperationCanceledException) {
+                // A stop is an expected end of the test, not an error.
+            } finally {
+                // Only the speech that still owns the field clears it, so a later stop never
+                // touches a disposed source.
+                if (_ttsCancellation == cancellation) {
+                    _ttsCancellation = null;
+                }
+                cancellation.Dispose();
+                IsTtsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the test speech if one is playing. Does nothing otherwise, so it is safe to call
+        /// on every step change and page exit.
+        /// </summary>
+        private void StopTts() {
+            var cancellation = _ttsCancellation;
+            if (cancellation == null) return;
+
+            _ttsCancellation = null;
+            cancellation.Cancel();
         }
 
         private async void GotoFirmwareUpdate() {
@@ -418,6 +453,9 @@
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) {
+            // Test speech does not carry over to other pages, including child pages.
+            StopTts();
+
             // The OnResume subscription survives forward navigation to child pages (New mode) and
             // is removed otherwise.
             if (parameters.GetNavigationMode() != NavigationMode.New) {
